The area type dialog accepts anything typed into its four borderline fields. A number that no terrain line has, or one with a stray blank, is stored as it stands, and the cross sections are then checked against it. If the name is empty, Ok does nothing and gives no reason. Ok should accept only known borderline numbers, "--" or an empty field, and should mark every field it refuses with a short German explanation, writing nothing until all are right. A number already stored for a side must stay acceptable if left unchanged, even when it is no longer in the list.

The dialog fills each of the four combos with "--" and the borderline numbers it gets from the axis data, but it reads them back through Border, which looks only at Text. Border turns "--" into an empty string and passes everything else through untouched. The comment in DisplayData says that Text can also hold a value that is not in the list, so the list is only an offer, not a limit.

That leaves a gap in btnOk_Click. The only thing it checks is that the trimmed name is not empty. After that it adds or renames the type, writes the four numbers and runs CheckAllQSectsWithBorderline. A mistyped number goes all the way through, and the dialog closes with OK as if everything were in order.

Take a list of "1" and "2" and a user who types "99" for the upper side. Under the present lines Border returns "99", SetBorderlineAreaTypeNumbers receives it, the cross sections are checked for the type and the dialog closes. Under the new lines the number is found neither in the list nor as the stored value of that side, so the upper combo gets a mark naming 99, the focus moves there and nothing reaches the axis data.

The second weakness is the silent refusal. With a name of three blanks, strNew becomes empty, DialogResult is set to None and the handler returns. The user presses Ok and sees no reaction at all. Since I need a way to explain a refused number anyway, the empty name should use the same one.

For the explanation I choose an ErrorProvider rather than a message box. Several fields can be wrong at once, and a mark next to each field shows all of them in one go, while a box either lists them far from where they are or makes the user fix them one by one. It is part of Windows Forms, which this class already builds on, and it can join the components container that InitializeComponent creates, so it is released along with the rest.

Another option would be to make the combos pure drop-down lists. That rules out typing mistakes, but it also removes the only way to show a stored number that has since vanished from the list: the field would come up without it, and pressing Ok would probably wipe the value. The present code goes out of its way to show such a value, and I want to keep that.

So the rule needs an exception for stored numbers. DisplayData already has the four values in aValues, in the order upper, lower, left, right; I keep that array, and a side whose text still equals its own stored value is accepted. If the left side holds "7" and the list now has only "1" and "2", renaming the type still works and "7" is written back, as it is today. Typing "7" for the right side, where it was not stored, is refused.

Blanks need some care. Typing " 2 " today stores the blanks with the number. I do not want to refuse an entry for that, nor to trim blindly, because the listed numbers themselves might carry padding. The exact text is therefore tried first, against the stored value and the list, and only then are both sides compared trimmed. In the trimmed case it is the listed spelling that gets stored, so " 2 " becomes "2" when the list has "2".

An emptied field already counts as no borderline, because Border returns the empty text. That stays so, and a field holding only blanks now means the same, where the blanks would have been stored before. "--" with blanks around it is treated likewise. This test comes before the others, so the placeholder can never be taken for a number.

The order inside btnOk_Click matters more than it may seem. If the numbers were read only at the call that writes them, a refusal there would come after the type had been added or renamed, and a second Ok would start from a half-changed state. All the input has to be checked before the first call that changes the axis data, and the four accepted strings are then handed on in one array. Reading the combos once also means that what was checked is exactly what is written.

A mark should not outlive the mistake. Each of the five input fields clears its own mark as soon as its text changes, and the next Ok checks everything afresh. I considered checking on every key press, but while typing "12" the user passes through "1", and a mark that flickers in and out is worse than one that waits for Ok. DisplayData also clears all marks, because the same form object could be shown a second time after a cancelled attempt.

I deliberately leave one thing alone: the same number on two sides. Upper and lower on one line looks odd, but nothing here says it is wrong, and for a triangular area two sides may well share a line. The dialog accepts it today and goes on accepting it. The same goes for a name that another type already has; whether the axis data refuses that still has to be checked there.

For callers the contract holds. Execute and AreaType keep their shape, and the caller that compares the result with DialogResult.OK and then selects AreaType in its list gets the same answers for valid input. The only difference is that OK now also implies that the four numbers were known ones, blank ones or ones the type already had. Since a refused Ok returns before _strAreaType is set, AreaType still reports the old name if the user gives up and cancels.

Tests should run the handler against a stand-in for the axis data with "1" and "2" in its list. "99" on any side must lead to no add, rename or write call and leave the form open; " 2 " must be written as "2"; "--" and an empty field must both be written as an empty string; a stored "7" that is not listed must survive a rename. One case should combine an empty name with two bad numbers and expect three marks with the focus on the name, and another should change a marked field and expect its mark to go while the others stay.

@@ -2,8 +2,10 @@
  * Modal dialog that edits a borderline area type: its name and four borderline numbers (upper,
  * lower, left, right), chosen from the axis data's list. Execute keeps the axis-data interface,
  * the current type name and the options, fills the controls through DisplayData, then shows the
- * form. On Ok, btnOk_Click creates the type when the name passed in was empty, or renames it when
- * the name changed. It then writes the four numbers, with "--" stored as an empty string, checks
+ * form. On Ok, btnOk_Click first checks the name and the four numbers and marks every field it
+ * cannot accept; the form then stays open and nothing is written. Otherwise it creates the type
+ * when the name passed in was empty, or renames it when the name changed. It then writes the four
+ * numbers, with "--" stored as an empty string, checks
  * the cross sections for that type and makes AreaType return the new name. Cancel closes the form
  * through CancelButton without writing anything.
  */
@@ -27,13 +29,47 @@
     public dlgREB21013AreaType()
     {
       InitializeComponent();
+
+      // Lives in the component container, so Dispose releases it with the other components.
+      _errInput = new ErrorProvider(components);
+      _errInput.ContainerControl = this;
+
+      _aCombos = new C123ComboBox[] { cmbUpperBorder, cmbLowerBorder, cmbLeftBorder, cmbRightBorder };
+
+      // A mark disappears as soon as the user changes the marked field.
+      txtDescription.TextChanged += new EventHandler(Input_TextChanged);
+      foreach (C123ComboBox cmb in _aCombos)
+        cmb.TextChanged += new EventHandler(Input_TextChanged);
     }
 
     /// <summary>
     /// Entry offered in each combo for no borderline; DisplayData shows it for an empty number, and
-    /// Border turns it back into an empty string.
+    /// ReadBorder turns it back into an empty string.
     /// </summary>
     private const string C123_NO_BORDER = "--";
+
+    private const string C123_MSG_NO_NAME = "Bitte eine Bezeichnung eingeben.";
+    private const string C123_MSG_UNKNOWN_BORDER = "Die Begrenzungslinie \"{0}\" ist nicht vorhanden.";
+
+    /// <summary>
+    /// Shows the reason beside each field that Ok refuses.
+    /// </summary>
+    private ErrorProvider _errInput;
+
+    /// <summary>
+    /// The four borderline combos in the order upper, lower, left, right.
+    /// </summary>
+    private C123ComboBox[] _aCombos;
+
+    /// <summary>
+    /// Borderline numbers of the terrain lines, as offered in the combos.
+    /// </summary>
+    private string[] _aNumbers;
+
+    /// <summary>
+    /// Numbers stored for the type when the dialog was opened, in the order of _aCombos.
+    /// </summary>
+    private string[] _aStored;
 
     private System.ComponentModel.IContainer components;
 
@@ -455,28 +491,84 @@
     private void DisplayData()
     {
       // The result must be a string array or the cast throws.
-      string[] aNumbers = (string[])_itfAxData.GetBorderlineNumbers();
+      _aNumbers = (string[])_itfAxData.GetBorderlineNumbers();
       string strUpper = "", strLower = "", strLeft = "", strRight = "";
       // Only an existing type has stored numbers; a new type keeps all four empty.
       if (_strAreaType.Length > 0)
         _itfAxData.GetBorderlineAreaTypeNumbers(_strAreaType, out strUpper, out strLower, out strLeft, out strRight);
       txtDescription.Text = _strAreaType;
-      C123ComboBox[] aCombos = { cmbUpperBorder, cmbLowerBorder, cmbLeftBorder, cmbRightBorder };
-      string[] aValues = { strUpper, strLower, strLeft, strRight };
-      for (int i = 0; i < aCombos.Length; i++)
-      {
-        aCombos[i].Items.Clear();
-        aCombos[i].Items.Add(C123_NO_BORDER);
-        aCombos[i].Items.AddRange(aNumbers);
+      _aStored = new string[] { strUpper, strLower, strLeft, strRight };
+      for (int i = 0; i < _aCombos.Length; i++)
+      {
+        _aCombos[i].Items.Clear();
+        _aCombos[i].Items.Add(C123_NO_BORDER);
+        _aCombos[i].Items.AddRange(_aNumbers);
         // An empty number, for example strLeft = "", shows as "--". Text can also hold a value
         // that is not in the list.
-        aCombos[i].Text = aValues[i].Length > 0 ? aValues[i] : C123_NO_BORDER;
-      }
-    }
-
-    private static string Border(ComboBox cmb)
-    {
-      return cmb.Text == C123_NO_BORDER ? "" : cmb.Text;
+        _aCombos[i].Text = _aStored[i].Length > 0 ? _aStored[i] : C123_NO_BORDER;
+      }
+      // Marks of an earlier, cancelled call must not show up again.
+      _errInput.Clear();
+    }
+
+    private void Input_TextChanged(object sender, EventArgs e)
+    {
+      _errInput.SetError((Control)sender, "");
+    }
+
+    /// <summary>
+    /// Reads the number of one side (index into _aCombos), empty for no borderline. Returns false
+    /// when the text is neither a listed number nor the number already stored for this side.
+    /// </summary>
+    private bool ReadBorder(int iSide, out string strNumber)
+    {
+      strNumber = _aCombos[iSide].Text;
+      string strTrimmed = strNumber.Trim();
+      if (strTrimmed.Length == 0 || strTrimmed == C123_NO_BORDER)
+      {
+        strNumber = "";
+        return true;
+      }
+      // The stored number stays valid even if no terrain line has it any more.
+      if (strNumber == _aStored[iSide] || Array.IndexOf(_aNumbers, strNumber) >= 0)
+        return true;
+      // Blanks around a typed number do not matter; the listed spelling is the one stored.
+      foreach (string strListed in _aNumbers)
+      {
+        if (strListed.Trim() == strTrimmed)
+        {
+          strNumber = strListed;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Marks every field that cannot be accepted and moves the focus to the first of them.
+    /// aBorders receives the four numbers in the order of _aCombos.
+    /// </summary>
+    private bool CheckInput(string strName, out string[] aBorders)
+    {
+      Control ctlFirst = null;
+      aBorders = new string[_aCombos.Length];
+      _errInput.Clear();
+      if (strName.Length == 0)
+      {
+        _errInput.SetError(txtDescription, C123_MSG_NO_NAME);
+        ctlFirst = txtDescription;
+      }
+      for (int i = 0; i < _aCombos.Length; i++)
+      {
+        if (ReadBorder(i, out aBorders[i]))
+          continue;
+        _errInput.SetError(_aCombos[i], string.Format(C123_MSG_UNKNOWN_BORDER, aBorders[i].Trim()));
+        if (ctlFirst == null)
+          ctlFirst = _aCombos[i];
+      }
+      if (ctlFirst != null)
+        ctlFirst.Focus();
+      return ctlFirst == null;
     }
 
     /// <summary>
@@ -484,9 +576,10 @@
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
-      // A name that is empty after trimming keeps the dialog open and writes nothing.
+      // An empty name or an unknown number keeps the dialog open and writes nothing.
       string strNew = txtDescription.Text.Trim();
-      if (strNew.Length == 0)
+      string[] aBorders;
+      if (!CheckInput(strNew, out aBorders))
       {
         DialogResult = DialogResult.None;
         return;
@@ -499,7 +592,7 @@
       // Updated before the numbers are written, so AreaType reports the name they are stored
       // under.
       _strAreaType = strNew;
-      _itfAxData.SetBorderlineAreaTypeNumbers(strNew, Border(cmbUpperBorder), Border(cmbLowerBorder), Border(cmbLeftBorder), Border(cmbRightBorder));
+      _itfAxData.SetBorderlineAreaTypeNumbers(strNew, aBorders[0], aBorders[1], aBorders[2], aBorders[3]);
       // Runs after the numbers are stored, so the check sees the new values.
       _itfAxData.CheckAllQSectsWithBorderline(strNew);
       // Closes the dialog with OK, because the Ok button has no DialogResult of its own.
